Several actions in the cloud pay configuration window tell the user nothing, or something misleading. Changing the area can fail, or freeze the window while it retries, with no word on the outcome. Copying the transform link gives no confirmation. A channel check that finishes normally is reported as a failure. When the server has no missing capability, the feature summary still says that the "other" functions work, with nothing listed before it. Each of these should state plainly what happened, including progress during the area retries, so that operators need not guess. What is saved, sent and retried must stay the same.

The worst case is the area change. btnChangeArea_Click saves the chosen area, builds a request and notifies the server up to three times, and every way out is a bare return. A failed SaveAreaId, a failed request build, a successful notification and three failed notifications all look identical to the operator. That matters because the cases differ: after a failed save nothing has changed, while after a failed notification the area is already saved and only the server has not been told.

I therefore want a separate sentence for each of those exits, and the two late failures should say that the area is saved. The message goes to lblHasTransResultDesc. The handler reads cbxAreas2, which probably sits on the tab for an existing transform, next to that label; the placement in the designer still has to be checked. I could also show an error text carried by the result objects, but these lines only use their Succed and Result members, so I keep to fixed sentences instead of assuming another member exists.

The retry loop needs a little more than a final message. Thread.Sleep(1500) runs in the click handler, so with two waits the window is stuck for three seconds plus the time of the calls. Text written to a label in that time is normally not painted until the handler ends, so I call Refresh on the label straight after writing the progress text. Moving the work to a background thread would cure the freeze itself, but it brings in re-entrancy and cross-thread updates, which is a larger job than telling the user what is going on. The limit of three attempts and the wait stay as they are.

Take a server that refuses twice and then accepts. Today the operator sees a frozen window and then nothing. With the new lines the label reads attempt 1, 2 and 3 of at most 3 in turn, and ends with 区域切换成功. If the third call fails too, retryCount reaches 3 and the label ends with the failure sentence, where today the handler just returns. To keep those two endings apart I split the combined condition ret.Succed || ++retryCount >= 3 into two tests. The counter still rises only after a failure, so the number of calls is unchanged.

The feature summary has a wording problem. builder always gets 其余功能正常, "the remaining functions are normal", even when countError is 0 and no list or header precedes it. With countError at 0 the label consists of that one sentence, which makes the reader look for a list that is not there. I move the sentence into the branch that has a list and give the other branch its own sentence, naming payment query, refund and refund query, the capabilities this summary is probably built from. I prefer naming them to claiming that everything works, since that would promise more than is checked. With one limitation found, the text is identical to today's. The comment calling the closing sentence "always appended" stops being true, so it is reworded.

The channel check ends with WriteMessage(lblNoTransResultDesc, false, "检查完成"). The second argument is evidently a success flag, and false probably gives the text its error appearance, so a finished check looks like a failed one. Passing true is enough; the wording is fine as it stands.

Copying the transform link only calls Clipboard.SetDataObject, and nothing on screen changes. I write a confirmation after that call, so that if the clipboard throws, no success is claimed. The exception itself travels as it does now.

The window's load code uses the boolean and errMsg from InitForNotOpened, and neither is affected by the summary wording. A test should pin down the summary for zero and for one limitation, and the final area message for a failed save, a failed request build, success on a later attempt and three refusals, with the number of notifications counted. It should also check that a completed channel check passes true.

@@ -57,11 +57,16 @@
             if (countError > 0)
             {
                 // The header goes in at position 0 only when at least one limitation was found,
-                // and two blank lines separate the list from the closing sentence that is always
-                // appended.
+                // and two blank lines separate the list from the sentence about the other functions.
                 builder.Insert(0, "当前服务端存在以下功能限制：" + Environment.NewLine).AppendLine().AppendLine();
-            }
-            builder.AppendLine("其余功能正常");
+                builder.AppendLine("其余功能正常");
+            }
+            else
+            {
+                // Without a list there is no "rest" to speak of, so the checked capabilities are
+                // named instead.
+                builder.AppendLine("当前服务端支持支付查询、退款和退款查询，功能正常");
+            }
             lblFeaturesDesc.Text = builder.ToString();
 
             // A TransId means a transform already exists. This path returns early and skips the
@@ -187,26 +192,40 @@
         {
             // With no selection, an empty area is passed to SaveAreaId.
             string selectArea = cbxAreas2.SelectedItem == null ? "" : ((ServerAreaInfo)cbxAreas2.SelectedItem).area_id;
-            // A failed save or request build returns without writing any message.
+            // Every way out leaves its outcome on the existing-transform label. Once the save has
+            // succeeded, the failure messages say that the area itself is already stored.
             if (!utility.SaveAreaId(selectArea))
             {
+                WriteMessage(lblHasTransResultDesc, false, "保存区域失败，区域未切换");
                 return;
             }
             var request = utility.TryBuildSwitchAreaRequest(selectArea);
             if (!request.Succed)
             {
+                WriteMessage(lblHasTransResultDesc, false, "区域已保存，但生成切换请求失败，尚未通知服务端");
                 return;
             }
 
             // At most three notification calls are made: failures on attempts one and two raise
             // retryCount to 1 and 2 and sleep, and a third failure reaches 3 and returns, so there
             // are two waits of 1.5 s in total.
+            const int maxAttempts = 3;
             int retryCount = 0;
             while (true)
             {
+                // Refresh repaints the label at once; otherwise the progress text would not appear
+                // before the handler ends.
+                WriteMessage(lblHasTransResultDesc, true, string.Format("正在通知服务端切换区域（第{0}次，最多{1}次）", retryCount + 1, maxAttempts));
+                lblHasTransResultDesc.Refresh();
                 var ret = utility.NotifyCloudpayAreaSwitch(request.Result);
-                if (ret.Succed || ++retryCount >= 3)
+                if (ret.Succed)
                 {
+                    WriteMessage(lblHasTransResultDesc, true, "区域切换成功");
+                    return;
+                }
+                if (++retryCount >= maxAttempts)
+                {
+                    WriteMessage(lblHasTransResultDesc, false, "区域已保存，但通知服务端失败，请稍后重试");
                     return;
                 }
                 // Thread.Sleep runs inside the click handler, so the form does not respond during
@@ -241,13 +260,15 @@
                     return;
                 }
             }
-            WriteMessage(lblNoTransResultDesc, false, "检查完成");
+            WriteMessage(lblNoTransResultDesc, true, "检查完成");
         }
 
         #region faker
         private void btnCopyTransLink_Click(object sender, EventArgs e)
         {
             Clipboard.SetDataObject(txtTransLink.Text);
+            // Written after the clipboard call, so a copy that throws is never confirmed.
+            WriteMessage(lblHasTransResultDesc, true, "链接已复制到剪贴板");
         }
         private void btnCancelTransform_Click(object sender, EventArgs e)
         {
